A profile row cannot cope with a chosen answer it fails to resolve. If the stored option id has no matching option, or the local database read fails, binding that row throws, and one bad answer can take the whole profile list down. Such a row should instead look like an unanswered question, as it already does for a deleted option, and the cause should be logged with the option id so it can be traced. Also, a tap that arrives when the row has no position should be ignored rather than passed on as a row number.

The row's answer comes from GetQuestionOption, called with AnswredOptionId whenever that id is not 0. The very next use of the result is groupSelectionOptions.IsDeleted, with nothing in between to ask whether an option came back. The code already accepts that an answer can outlive its option, since a deleted one gets the list_item_select text in the hint colour. That covers only options that are still there and marked as deleted. An id with no option behind it, or a read that fails, has no handling at all.

BindText runs while the adapter is binding, called with the question at the given position, so an exception here does not stay within one row. It leaves through the bind call and most likely ends the screen. The person looking at their profile then loses every answer because of one, and whoever investigates gets a NullReferenceException that says nothing about which option id was involved.

The fallback I want is the one the deleted case uses. To the user, an option that is gone from the database and one that is flagged as deleted mean the same thing: the earlier choice no longer stands and a new one can be made. Inventing a separate error text would need a new string resource and would tell the user nothing they can act on. So the condition widens to cover a null option, and the branch under it stays as it is.

For the lookup itself I prefer a small private method that returns the option or null. Wrapping the body of BindText in a try block would be shorter, but it would also swallow faults from setting text and colours, and could leave a recycled row with a new title beside an old answer. With the try around the database call alone, binding always goes on to choose one of its display branches. I catch Exception in general because nothing here tells me which type the SQL client raises, and it may differ between a missing row and a failed read. The breadth is tolerable because the guarded region is so narrow and the exception is written out in full.

Falling back silently would trade a crash for a puzzle, so both cases go to the Android log. A missing option is a warning and a failed read is an error, and both messages carry the option id. I leave the question title out of them, as the id is enough to find the record and profile content has no business in a log.

Take a question whose AnswredOptionId is 42. If the lookup returns null, the present lines throw on IsDeleted; with the change the row shows the placeholder and the log says that option 42 was not found. If the lookup throws, the exception now escapes BindText; afterwards the row shows the same placeholder and the log holds the exception. If an option is returned, the test still comes down to IsDeleted, so those rows look as they do today. An id of 0 never reaches the lookup, before or after.

The tap handler has a related gap. It hands Position straight to the listener, and a holder that is not tied to a row has RecyclerView.NoPosition, which is -1. Today the listener would receive -1, and the adapter probably treats that as an index. I read Position once into a local, so the value checked is the value reported, and return early when there is no row. A tap on row 3 still reports 3.

Tests should pin down an option lookup that returns null, one that throws, and one that returns a deleted option, all giving the placeholder, plus a normal option giving its own text. It is worth binding the same holder first to a good answer and then to a missing one, to prove that no old text survives. For taps, an unbound holder must not call the listener.

@@ -1,7 +1,8 @@
 /*
  * Holds one profile row showing a group selection question's title and its chosen answer. The
  * answer text is looked up in the local database by option id, and a tap on the answer area
- * reports the row position to the adapter.
+ * reports the row position to the adapter, unless the row has none. An answer whose option is
+ * missing or cannot be read is logged and shown like an unanswered question.
  */
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -14,6 +15,8 @@
 {
     internal class GroupSelectionProfileListingHolder : RecyclerView.ViewHolder
     {
+        private const string LogTag = "GroupSelectionProfile";
+
         private List<GroupSelections> groupSelectionQuestionList;
         private Action<int> onClick;
         public global::Android.Widget.TextView QuestionTitle { get; internal set; }
@@ -31,7 +34,36 @@
             EditIcon = itemView.FindViewById<global::Android.Widget.ImageView>(Resource.Id.listProfileViewQuestionEditIcon);
             AnswredParentConstraintLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.listProfileViewQuestionOptionLayout);
             // Position is read when the tap happens, so a recycled holder reports its current row.
-            AnswredParentConstraintLayout.Click += (sender, e) => { listener(Position); };
+            AnswredParentConstraintLayout.Click += (sender, e) =>
+            {
+                int position = Position;
+                // A holder that is not tied to a row has nothing to report.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                listener(position);
+            };
+        }
+
+        // Returns null when the chosen option is missing or cannot be read, so that one bad answer
+        // does not stop the rest of the profile from being shown.
+        private static GroupSelectionOptions FindAnswer(GroupSelections groupSelections)
+        {
+            try
+            {
+                GroupSelectionOptions option = GroupSelectionSQLClient.GetInstance(Util.DBManagerParams).GetQuestionOption(groupSelections.AnswredOptionId);
+                if (option == null)
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"Chosen option {groupSelections.AnswredOptionId} was not found");
+                }
+                return option;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(LogTag, $"Chosen option {groupSelections.AnswredOptionId} could not be read: {ex}");
+                return null;
+            }
         }
 
         public void BindText(GroupSelections groupSelections)
@@ -44,10 +76,10 @@
                 // in the hint colour.
                 if (groupSelections.AnswredOptionId != 0)
                 {
-                    GroupSelectionOptions groupSelectionOptions = GroupSelectionSQLClient.GetInstance(Util.DBManagerParams).GetQuestionOption(groupSelections.AnswredOptionId);
-                    // An answer whose option has since been deleted is shown like an unanswered
-                    // question.
-                    if (groupSelectionOptions.IsDeleted)
+                    GroupSelectionOptions groupSelectionOptions = FindAnswer(groupSelections);
+                    // An answer whose option is missing, unreadable or has since been deleted is
+                    // shown like an unanswered question.
+                    if (groupSelectionOptions == null || groupSelectionOptions.IsDeleted)
                     {
                         QuestionOptionText.Text = ItemView.Context.GetString(Resource.String.list_item_select);
                         QuestionOptionText.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.group_selection_hint_text));
